A worksheet has no print settings. Code cannot ask for landscape pages, printed grid lines or printed row and column headings, and a workbook that already has them loses them when it is loaded and saved.

Worksheet should offer three on/off properties, PrintLandscape, PrintGridLines and PrintHeadings, all off by default. They should be loaded from the sheet and saved with it, including on a sheet without any rows, whose tables should then load as well. Settings that belong only to a custom view must not be taken for the sheet's own. Sheets with all three off should save as they do today.

Write produces a fixed set of children: sheetPr, sheetViews, cols, sheetData and tableParts. Nothing about printing is among them, and the class has no member in which a caller could hold such a wish. Anyone who generates a wide report has to open the file afterwards and turn the page by hand.

The loss on a round trip has the same cause. The dispatch in Read has no case for printOptions or pageSetup, so those elements pass by unnoticed. On save, the package helper creates the sheet part and calls worksheet.Write on its stream, so whatever Write does not emit is not in the new sheet XML. Both directions have to learn the settings together; reading alone or writing alone would leave half of the gap open.

I keep the scope to three booleans. Orientation has three values in the format, default, portrait and landscape, but the only choice a caller needs to make here is whether to leave the usual upright page. A boolean called PrintLandscape says that without a new public type. Grid lines and headings are flags in the file anyway. Paper size, scale, margins and centring stay unsupported, and they are still dropped on save as they are now.

The place in the output matters, because the worksheet schema fixes the order of children. printOptions comes after sheetData, pageSetup follows it, and tableParts comes later still. So one writing step goes between WriteSheetData and WriteTableParts, and the comment above Write that spells out the order has to name the two new elements. The margins element that would sit between them is optional, so leaving it out keeps the sheet valid.

The reading side needs more care than two plain cases. The dispatch looks only at the element name, and the reader stops on end tags as well as opening tags. If a file spells the element as an opening tag followed by a separate closing tag, the case is hit twice. On the second hit GetAttribute returns null, and a direct assignment would turn PrintLandscape back off right after it was turned on. The readers therefore act only when the node type is Element.

There is a second trap in the names. A custom sheet view can carry its own printOptions and pageSetup, and no reader in this class consumes that section, so its inner elements reach the same dispatch. If the sheet itself has no pageSetup, the landscape setting of somebody's custom view would become the setting of the sheet. Checking for Depth equal to 1 solves this: worksheet is the root at depth 0, its own children are at 1, and a pageSetup inside a customSheetView sits at 3. This assumes that the reader handed to Read covers the whole sheet document, which is probably so.

I also consider skipping the custom view section with a case of its own. XmlReader.Skip moves on to the node after the section, though, and the outer loop would then call Read again and could step over a sibling. The depth test has no such side effect, and it states the actual rule, namely that only direct children of worksheet count.

The sheet without rows is the case that would make the feature look unreliable. When no row is written, WriteSheetData produces a self-closing sheetData, and such an element never yields an end tag. The loop in ReadSheetData waits for that end tag, so on an empty element it runs through the rest of the document and swallows everything after it. A blank landscape template would save correctly and come back upright. An early return on IsEmptyElement fixes this at the source.

That early return has one more visible effect. A tableParts element after an empty sheetData now reaches its own case, where today it is swallowed with the rest. A table on a sheet without any rows is probably rare, since header cells normally need a row, but loading it is the right outcome and I would not try to preserve the old one. Sheets that have rows take the same path through the loop as before.

Grid lines have a small oddity in the format. gridLines is accompanied by gridLinesSet, which counts as on when it is absent, and the lines print only if both are on. PrintGridLines therefore combines the two, with different defaults for a missing attribute. When saving, gridLines alone is enough, because the missing companion means on.

For the flag text I accept 1 and true and treat any other text as off. XmlConvert.ToBoolean would be stricter, but it throws on bad input. A sheet with a damaged print flag loads today because nobody looks at the flag, and a cosmetic setting is a poor reason to start refusing the whole workbook.

Take a sheet with one row and a pageSetup whose paperSize is 9 and whose orientation is landscape. Under the present lines the element matches no case, and saving writes no pageSetup at all. With the new lines PrintLandscape is true after loading, and saving writes a pageSetup with orientation landscape; the paper size is still not kept. Take also a printOptions with gridLines 1 and gridLinesSet 0: PrintGridLines ends up false, and no printOptions element is written if headings are off too.

When all three properties are off, neither element is written, so existing callers who never touch them get the same sheet XML from this step as before. An explicit portrait orientation is read as off and is not written back. I accept that, because an upright page is what printing normally falls back to, and keeping the distinction would need a third state that callers have little use for.

Tests should set each property alone and check the element, the attribute and its position before tableParts, then reload and compare. Further cases are worth pinning: a sheet with no rows, an element with a separate closing tag, a custom view in landscape on a sheet without its own pageSetup, gridLinesSet turned off, and true spelled out as a word. A last one should check that a sheet with all three off contains neither printOptions nor pageSetup.

@@ -70,6 +70,21 @@
       }
     } //Name
 
+    /// <summary>
+    /// Prints the grid lines between the cells.
+    /// </summary>
+    public bool PrintGridLines { get; set; }
+
+    /// <summary>
+    /// Prints the row numbers and the column letters.
+    /// </summary>
+    public bool PrintHeadings { get; set; }
+
+    /// <summary>
+    /// Prints on landscape pages; when false, no orientation is written.
+    /// </summary>
+    public bool PrintLandscape { get; set; }
+
     public RowCollection Rows => m_rows;
 
     public SheetView SheetView => m_sheetView;
@@ -116,7 +131,8 @@
     /// <summary>
     /// Dispatches on element names over the whole rest of the reader. Each sub-reader consumes
     /// nodes up to its own end tag, so elements nested inside those sections never reach this
-    /// switch.
+    /// switch. The readers of printOptions and pageSetup are the exception: they consume nothing and
+    /// only look at the current tag.
     /// </summary>
     internal void Read( XmlReader xmlReader )
     {
@@ -136,6 +152,12 @@
           case "sheetData":
             ReadSheetData( xmlReader );
             break;
+          case "printOptions":
+            ReadPrintOptions( xmlReader );
+            break;
+          case "pageSetup":
+            ReadPageSetup( xmlReader );
+            break;
           case "tableParts":
             ReadTableParts( xmlReader );
             break;
@@ -144,7 +166,8 @@
     } //Read
 
     /// <summary>
-    /// Child order is sheetPr, sheetViews, cols, sheetData, tableParts, which is the sequence the
+    /// Child order is sheetPr, sheetViews, cols, sheetData, printOptions, pageSetup, tableParts,
+    /// which is the sequence the
     /// worksheet schema requires; reordering these calls produces a file that spreadsheet
     /// applications can reject.
     /// </summary>
@@ -169,6 +192,7 @@
         WriteSheetProperties( xmlWriter );
         WriteSheetViews( xmlWriter );
         WriteSheetData( xmlWriter );
+        WritePrintSettings( xmlWriter );
         WriteTableParts( xmlWriter );
 
         xmlWriter.WriteFullEndElement();
@@ -202,6 +226,11 @@
 
     private void ReadSheetData( XmlReader xmlReader )
     {
+      // A self-closing sheetData has no end tag, so the loop would run on to the end of the
+      // document and swallow the elements that follow.
+      if( xmlReader.IsEmptyElement )
+        return;
+
       while( xmlReader.Read() )
       {
         // Each row reads its own cells before the loop goes on to the next row.
@@ -291,6 +320,45 @@
       }
     } //ReadSheetProperties
 
+    /// <summary>
+    /// The print elements also occur inside custom sheet views, at a greater depth, and an end tag
+    /// carries no attributes, so only the opening tag of a direct child of worksheet counts.
+    /// </summary>
+    private static bool IsWorksheetChild( XmlReader xmlReader )
+    {
+      return ( xmlReader.NodeType == XmlNodeType.Element ) && ( xmlReader.Depth == 1 );
+    }
+
+    /// <summary>
+    /// A missing attribute gives the default; any text other than 1 or true counts as false.
+    /// </summary>
+    private static bool GetFlag( XmlReader xmlReader, string attributeName, bool defaultValue )
+    {
+      string value = xmlReader.GetAttribute( attributeName );
+      if( value == null )
+        return defaultValue;
+
+      return ( value == "1" ) || ( value == "true" );
+    }
+
+    private void ReadPrintOptions( XmlReader xmlReader )
+    {
+      if( !IsWorksheetChild( xmlReader ) )
+        return;
+
+      // Grid lines print only if both flags are on; a missing gridLinesSet counts as on.
+      this.PrintGridLines = GetFlag( xmlReader, "gridLines", false ) && GetFlag( xmlReader, "gridLinesSet", true );
+      this.PrintHeadings = GetFlag( xmlReader, "headings", false );
+    } //ReadPrintOptions
+
+    private void ReadPageSetup( XmlReader xmlReader )
+    {
+      if( !IsWorksheetChild( xmlReader ) )
+        return;
+
+      this.PrintLandscape = ( xmlReader.GetAttribute( "orientation" ) == "landscape" );
+    } //ReadPageSetup
+
     private Row ReadRow( XmlReader xmlReader )
     {
       int rowId;
@@ -420,6 +488,32 @@
       }
     } //WriteSheetData
 
+    /// <summary>
+    /// Writes printOptions and pageSetup, each only if one of its settings is on.
+    /// </summary>
+    private void WritePrintSettings( XmlWriter xmlWriter )
+    {
+      if( xmlWriter == null )
+        return;
+
+      if( this.PrintGridLines || this.PrintHeadings )
+      {
+        xmlWriter.WriteStartElement( "printOptions", Workbook.d.NamespaceName );
+        if( this.PrintHeadings )
+          xmlWriter.WriteAttributeString( "headings", "1" );
+        if( this.PrintGridLines )
+          xmlWriter.WriteAttributeString( "gridLines", "1" );
+        xmlWriter.WriteEndElement();
+      }
+
+      if( this.PrintLandscape )
+      {
+        xmlWriter.WriteStartElement( "pageSetup", Workbook.d.NamespaceName );
+        xmlWriter.WriteAttributeString( "orientation", "landscape" );
+        xmlWriter.WriteEndElement();
+      }
+    } //WritePrintSettings
+
     private void WriteTableParts( XmlWriter xmlWriter )
     {
       if( xmlWriter == null )
